The team chat and mail tests each work with a single message: one chat text, one invite to accept, and one plain mail placed after an invite. A chat list that keeps only the newest text, an agree button that always answers for the first invite, or a mail list that lifts invites to the top would pass unnoticed. Please cover two texts sent in a row, two invites from different teams that are each accepted, and a batch where the plain mail comes before the invite. Every existing check must stay.

The chat test types one text, "hello team", through `onEndEdit`, steps the engine, and then looks at the item it gets back. That proves a text makes the round trip. It says little about the list as a list, because a list of one looks the same whether it accumulates or replaces.

The invite test has the same shape. It processes one mail with `TeamId` 7 and `SendAlias` "Boss", opens the mail tab, taps `Button_Agree` on `InviteMailItems[0]` and expects the queued arguments 7, "Boss" and 1. Since no other invite exists, nothing shows that the button uses the mail it sits on.

Take a button wired to the first mail in the list. With the present data it queues 7, "Boss", 1 and the check is satisfied. With a second invite from team 9 and sender "Chief", tapping the item at index 1 has to queue 9, "Chief", 1, and the miswired button still gives 7, "Boss", 1. That mismatch is what I want a test to see.

The mail list check has a subtler gap. It expects a plain `MailTextMessage` at position 1, next to an invite with id "m1". If the handler grouped invites ahead of everything else, that expectation would hold just as well as if it kept the order given. Feeding the KICK mail first and the INVITE second separates the two: keeping order gives the plain mail at 0 and the invite at 1, while grouping gives the reverse.

So I want three additional cases rather than bigger versions of the existing ones. The single-message cases remain useful as the simplest failing signal, and folding a second message into them would replace the one-item situation they pin down. Leaving them alone also means every current assertion survives as it is.

The obstacle is setup. Both page tests set `PageMgr.PageLoader` and `PageMgr.UIParent` and show `Main_SocialPage`, and the chat one does a good deal of profile and client work before that. Copying this for two more tests would leave four versions of the same opening sequence. I would rather have small private helpers: one opens the social page, one goes on to the mail tab, one prepares the chat page, and one sends a text and steps twice.

I do not move this into the constructor. The mail list tests do not need a page at all, and the invites are processed before the page opens so that the mail tab finds them already there. Opening the page for everybody would break that order. With helpers, each test still decides when the page appears.

There is one small change of sequence to consider. The invite test sets the loader and UI parent before it processes the mail, and with the helper they are set afterwards, just before the page is shown. Processing mail probably does not need a page loader, since the mail list test processes mails without opening any page. The point that matters, mail first and page second, is kept.

For the chat case I send "hello team" and then "second wave" and expect a length of 2. Both items must be chat messages aligned to the right, and both texts must be found. A list that replaced its content would have length 1, and one that added each text again on return would have 4. Either fails on the length alone.

I leave the order of the two chat items unasserted. The existing check reads index 0 of a single item, which does not settle whether the newest text goes first or last, so the test should not invent a rule. Collecting the texts and looking for each one is enough for what is being asked.

The config written by the constructor suits this. `SendMsgInterval` is 0, so a second text is probably accepted straight after the first, and `MaxChatMsgLength` is 80, well above 10 and 11 characters. The comment there speaks of a single 10-character message, so it has to mention both texts. I also assume that no time label or similar item slips in between two texts sent this close together; the single text gets none, but this is still worth checking when the test runs.

For the invites a theory with two rows fits best, because the arrangement is identical and only the tapped index and the expected answer differ. Row 0 expects 7 and "Boss", row 1 expects 9 and "Chief". Each row gets a fresh test instance from xUnit, so each tap starts from its own setup and the queued arguments are not mixed. This relies on `InviteMailItems` following the order in which the mails were processed, which is probably so but should be confirmed.

The reversed mail batch needs no page. It passes a KICK mail "m1" with `TextContent` "[]", then an INVITE "m2" for team 9 named "Bears", in one `ProcessMessages` call. It checks the exact types at positions 0 and 1, both ids, and the invite's team id and name. Checking ids as well as types means a conversion that mixed up the two mails' fields is also caught.

Cleanup needs no new code. The added tests touch only `TeamId`, the page loader and the UI parent among the things `Dispose` resets, and those are already put back to 0 and null. Its comment, however, counts one chat test and two tests that set the loader, which stops being true, so I word it by what the tests do instead of by how many there are.

@@ -29,8 +29,9 @@
     public TeamChatTests()
     {
         TestHost.CopyShipped("Android", Application.persistentDataPath);
-        // The config assets are written before `LoadBundles` and `LoadConfig` run; the
-        // 10-character message sent later is well under the `MaxChatMsgLength` of 80 set here.
+        // The config assets are written before `LoadBundles` and `LoadConfig` run; the chat texts
+        // sent later, of 10 and 11 characters, are well under the `MaxChatMsgLength` of 80 set
+        // here.
         TestHost.WriteAsset("encrypted/scriptableconfig", "AVParams.json", "{\"HeatbeatingInterval\":10000}");
         TestHost.WriteAsset("encrypted/scriptableconfig", "AnimationParams.json", "{}");
         TestHost.WriteAsset("encrypted/configfile", "miscData.json", "{\"SendMsgInterval\":0,\"MaxChatMsgLength\":80}");
@@ -41,16 +42,19 @@
 
     public void Dispose()
     {
-        // The chat test sets `TeamId` to 7 on the shared profile, and two tests set the page
-        // loader and UI parent, so all three are reset for whichever test runs next.
+        // The chat tests set `TeamId` to 7 on the shared profile, and every test that opens the
+        // social page sets the page loader and UI parent, so all three are reset for whichever
+        // test runs next.
         UserProfile.Inst.TeamId = 0;
         PageMgr.PageLoader = null;
         PageMgr.UIParent = null;
         TestHost.StopEngine(_root);
     }
 
-    [Fact]
-    public void TextSentFromTheChatPageComesBackOnceIntoTheChatList()
+    /// <summary>
+    /// Makes user 1001 a connected member of team 7 and opens the social page on its chat tab.
+    /// </summary>
+    private static Social_ChatPage OpenChatPage()
     {
         UserProfile.Inst.id = 1001;
         UserProfile.Inst.UserAlias = "Tanker";
@@ -66,16 +70,45 @@
         // client to send through.
         TestHost.ConnectChatClient(UserProfile.Inst.id);
 
+        // The cast relies on the social page opening with its chat tab as the current tab.
+        var page = (Social_ChatPage)OpenSocialPage().CurrentShownTabPage;
+        // This step lets the page finish opening.
+        EngineHost.Step();
+        return page;
+    }
+
+    private static Main_SocialPage OpenSocialPage()
+    {
         PageMgr.PageLoader = Loader.UIPrefabLoader;
         PageMgr.UIParent = new GameObject("UIParent", typeof(RectTransform)).transform;
-        // The cast relies on the social page opening with its chat tab as the current tab.
-        var page = (Social_ChatPage)PageMgr.ShowPopPage("Main_SocialPage").CurrentShownTabPage;
-        EngineHost.Step();
-        // Invoking `onEndEdit` stands in for the user finishing typing; the step before it lets
-        // the page finish opening, and the two after it let the message go out and come back.
-        page.InputField.onEndEdit.Invoke("hello team");
-        EngineHost.Step();
-        EngineHost.Step();
+        return (Main_SocialPage)PageMgr.ShowPopPage("Main_SocialPage");
+    }
+
+    private static Social_Mail OpenMailTab()
+    {
+        Main_SocialPage social = OpenSocialPage();
+        // Tab index 5 is the one that is cast to `Social_Mail` below.
+        social.ClickTab(5);
+        var mail = (Social_Mail)social.CurrentShownTabPage;
+        EngineHost.Step();
+        EngineHost.Step();
+        return mail;
+    }
+
+    private static void SendText(Social_ChatPage page, string text)
+    {
+        // Invoking `onEndEdit` stands in for the user finishing typing; the two steps after it let
+        // the message go out and come back.
+        page.InputField.onEndEdit.Invoke(text);
+        EngineHost.Step();
+        EngineHost.Step();
+    }
+
+    [Fact]
+    public void TextSentFromTheChatPageComesBackOnceIntoTheChatList()
+    {
+        Social_ChatPage page = OpenChatPage();
+        SendText(page, "hello team");
 
         Assert.Equal(AV.GetClientId(1001), AV.ClientId);
         // Exactly one item shows that the sent text appears once and is not also added a second
@@ -87,26 +120,56 @@
         Assert.Equal("hello team", item.TeamChatMsgItem.Msg);
     }
 
+    [Fact]
+    public void ASecondTextJoinsTheFirstInTheChatList()
+    {
+        Social_ChatPage page = OpenChatPage();
+        SendText(page, "hello team");
+        SendText(page, "second wave");
+
+        Assert.Equal(2, page.FakeChatItemMgr.Length);
+        // Only the presence of both texts is checked, not which of them is listed first.
+        var texts = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            FakeChatItem item = page.FakeChatItemMgr.FakeChatItems[i];
+            Assert.True(item.IsChatMsg);
+            Assert.Equal(Alignment.Right, item.Alignment);
+            texts.Add(item.TeamChatMsgItem.Msg);
+        }
+        Assert.Contains("hello team", texts);
+        Assert.Contains("second wave", texts);
+    }
+
     // An invite in the mail tab is accepted by its agree button, which answers the inviter's team.
     [Fact]
     public void AnInviteMailIsAcceptedByItsAgreeButton()
     {
-        PageMgr.PageLoader = Loader.UIPrefabLoader;
-        PageMgr.UIParent = new GameObject("UIParent", typeof(RectTransform)).transform;
         // The invite is processed before the social page opens, so the mail tab finds it already
         // in the handler's list.
         MonoSingletonAC<TeamMessageHandler>.Inst.ProcessMessages(new MailTextMessage { Id = "m1", Action = TEAM_OPERATION.INVITE.ToString(), TeamId = 7, SendAlias = "Boss" });
-        var social = (Main_SocialPage)PageMgr.ShowPopPage("Main_SocialPage");
-        // Tab index 5 is the one the next line casts to `Social_Mail`.
-        social.ClickTab(5);
-        var mail = (Social_Mail)social.CurrentShownTabPage;
-        EngineHost.Step();
-        EngineHost.Step();
+        Social_Mail mail = OpenMailTab();
 
         TestHost.Tap(mail.InviteMailItems[0], "Button_Agree");
 
         // The queued call carries the invite's team id 7 and sender alias "Boss", followed by 1.
         Assert.Equal(new object[] { 7, "Boss", 1 }, TestHost.QueuedArgs("ProcessInvite"));
+    }
+
+    // With two invites in the mail tab, each agree button answers for the mail it sits on.
+    [Theory]
+    [InlineData(0, 7, "Boss")]
+    [InlineData(1, 9, "Chief")]
+    public void EachAgreeButtonAnswersForItsOwnInvite(int index, int teamId, string sender)
+    {
+        MonoSingletonAC<TeamMessageHandler>.Inst.ProcessMessages(
+            new MailTextMessage { Id = "m1", Action = TEAM_OPERATION.INVITE.ToString(), TeamId = 7, SendAlias = "Boss" },
+            new MailTextMessage { Id = "m2", Action = TEAM_OPERATION.INVITE.ToString(), TeamId = 9, SendAlias = "Chief" });
+        Social_Mail mail = OpenMailTab();
+
+        TestHost.Tap(mail.InviteMailItems[index], "Button_Agree");
+
+        Assert.Equal(new object[] { teamId, sender, 1 }, TestHost.QueuedArgs("ProcessInvite"));
     }
 
     [Fact]
@@ -147,4 +210,21 @@
         Assert.Equal("m1", invite.Id);
         Assert.IsType<MailTextMessage>(handler.DisplayMailMessages[1]);
     }
+
+    // The KICK mail comes first here, so a list that moved invites to the top would fail.
+    [Fact]
+    public void AnInviteAfterAPlainMailStaysBehindIt()
+    {
+        TeamMessageHandler handler = MonoSingletonAC<TeamMessageHandler>.Inst;
+        handler.ProcessMessages(
+            new MailTextMessage { Id = "m1", Action = TEAM_OPERATION.KICK.ToString(), TextContent = "[]" },
+            new MailTextMessage { Id = "m2", Action = TEAM_OPERATION.INVITE.ToString(), TeamId = 9, TeamName = "Bears" });
+
+        MailTextMessage kick = Assert.IsType<MailTextMessage>(handler.DisplayMailMessages[0]);
+        Assert.Equal("m1", kick.Id);
+        InviteMailTextMessage invite = Assert.IsType<InviteMailTextMessage>(handler.DisplayMailMessages[1]);
+        Assert.Equal("m2", invite.Id);
+        Assert.Equal(9, invite.TeamId);
+        Assert.Equal("Bears", invite.TeamName);
+    }
 }
